The converter tests never check that a batch of real layouts comes through intact. Only the failure test converts more than one file, and its single real layout is never run again afterwards. A batch of genuine older layouts should convert in one call, in either order, with each layout producing the same pages as before. This matters because the IDE converts a whole project at once. The fixture also names each temp folder after the test. A test run with several argument cases would have quotes in its name, so it could not get a folder at all.

Today `CopyLayouts` builds the working folder from `"converter-" + TestContext.CurrentContext.Test.Name` and creates it with `Directory.CreateDirectory`. Every existing test is a plain `[Test]` method, so each name is an ordinary identifier and the folder name is safe. `Convert` builds one `Report` per file, hands the whole `ArrayList` to `ARReportConverter.Convert`, and returns that list. `Pages` runs one layout, or a report that is passed in, into a single string with pages joined by `"\n--\n"`.

The gap is in coverage. `OlderLayoutConvertsAndRunsToTheSamePages` compares pages before and after conversion, but only for `old-orders.rpx`, and only in a batch of one. `FileThatIsNoLayoutKeepsItsErrorAndTheOthersConvert` does convert three files together. Of those, only `old-letter.rpx` is a layout, and the test checks nothing about it beyond a null `Error` and `Version="3"` in its text. Nothing runs that layout afterwards, so nothing shows it still produces its pages.

Nothing shows either that two real layouts converted in the same call each keep their own output. If the converter carried state from one report to the next, every existing test would still pass.

I want a test that takes both `old-orders.rpx` and `old-letter.rpx` and records each layout's pages. It then converts them together, checks that each has no `Error` and now reads `Version="3"`, and runs both again to compare. Order could matter if state leaks forward, so the test runs in both orders. The natural way to express that is NUnit `[TestCase]` with the two file names as arguments.

Parameterised cases expose the folder-naming weakness. NUnit probably names such a case after the method with its arguments in parentheses, strings in double quotes. That gives something like `BatchOfLayoutsConvertsAndEachRunsToItsOwnPages("old-letter.rpx","old-orders.rpx")`. Under the present lines, `"converter-"` plus that name contains `"`, which is not a legal file-name character on Windows. `Directory.CreateDirectory` would therefore throw before any copy happens.

So `CopyLayouts` will replace every character from `Path.GetInvalidFileNameChars()` with `_` before combining the path. For the case above, the folder becomes `converter-BatchOfLayoutsConvertsAndEachRunsToItsOwnPages(_old-letter.rpx_,_old-orders.rpx_)`. Parentheses, commas, dots and hyphens are valid, so they stay, and the two cases still get distinct folders. For the existing tests the name has no invalid characters, so `dir` is exactly what it is today.

I considered making each `[TestCase]` carry a fixed folder name instead. That would break the rule the comment states, that the folder is named after the test, so sanitising is the smaller and more general step.

Running several layouts is a small helper, `PagesOfEach`. It calls `Pages` once per layout and returns a `string[]` in the order given, so `CollectionAssert.AreEqual` compares before and after element by element. Each call to `Pages` without a report creates a fresh `ActiveReport`, so one layout's run cannot feed the next.

I keep `Pages` itself unchanged. The first test and the compile test depend on its single-string result, and the compile test on its report parameter. An overload returning an array would sit awkwardly next to that optional parameter.

The test pairs each entry of `Convert`'s result with the file at the same index. That is safe because `Convert` adds reports in the loop order of `files` and returns the same list. I say so in its comment, next to the existing note about `FileThatIsNoLayoutKeepsItsErrorAndTheOthersConvert`.

`old-orders.rpx` needs `old-orders.cs` beside it before converting, as the first test explains, so the new test writes the same minimal class. I also assert that the two layouts' pages differ before conversion. If they were equal, the pairwise comparison could not tell a swapped result from a correct one, so this guards the test's own meaning.

Each assertion inside the loop carries the layout's file name as its message, so a failure names the layout that regressed. The header comment gains a mention of `PagesOfEach` next to `Pages`, since it describes the helpers a reader will meet.

@@ -2,7 +2,8 @@
  * Runs older report layouts through the converter and checks the results against the engine. Each
  * test gets its own temp folder of layout copies from CopyLayouts. Convert rewrites those copies
  * in place as one batch, and Pages runs a layout or report into a single string of pages, so
- * output from before and after conversion can be compared. The last test drives the whole
+ * output from before and after conversion can be compared; PagesOfEach does the same for several
+ * layouts at once, one string per layout, in the order given. The last test drives the whole
  * converter as the IDE would, clicking its dialog from a timer.
  */
 using System.Collections;
@@ -29,8 +30,12 @@
 		public void CopyLayouts()
 		{
 			// The folder is named after the test so tests don't share files, and copies overwrite
-			// so a rerun starts from the fixtures again.
-			dir = Path.Combine(Path.GetTempPath(), "converter-" + TestContext.CurrentContext.Test.Name);
+			// so a rerun starts from the fixtures again. A test with cases has its arguments in its
+			// name, quotes included, so characters a file name can't hold become underscores.
+			string name = TestContext.CurrentContext.Test.Name;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			dir = Path.Combine(Path.GetTempPath(), "converter-" + name);
 			Directory.CreateDirectory(dir);
 			// The fixture data sits three folders above the test's output directory.
 			data = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "data");
@@ -57,6 +62,16 @@
 			return string.Join("\n--\n", pages);
 		}
 
+		private string[] PagesOfEach(params string[] layouts)
+		{
+			// Each layout is loaded into a report of its own and run on its own, so one layout's
+			// output can't carry into the next, and the strings keep the layouts' order.
+			string[] pages = new string[layouts.Length];
+			for (int i = 0; i < layouts.Length; i++)
+				pages[i] = Pages(layouts[i]);
+			return pages;
+		}
+
 		private ArrayList Convert(params string[] files)
 		{
 			ArrayList reports = new ArrayList();
@@ -64,7 +79,8 @@
 				reports.Add(Report.GetReport(Path.Combine(dir, file), null, "7.1", null, null));
 			// All reports are converted in one call, and a failure is recorded in that report's
 			// Error rather than thrown, which FileThatIsNoLayoutKeepsItsErrorAndTheOthersConvert
-			// relies on.
+			// relies on. The reports come back in the order the files were given, which
+			// BatchOfLayoutsConvertsAndEachRunsToItsOwnPages relies on to pair results with layouts.
 			ARReportConverter.Convert(reports);
 			return reports;
 		}
@@ -117,6 +133,28 @@
 			StringAssert.Contains("Version=\"3\"", File.ReadAllText(Path.Combine(dir, "old-letter.rpx")));
 		}
 
+		[TestCase("old-orders.rpx", "old-letter.rpx")]
+		[TestCase("old-letter.rpx", "old-orders.rpx")]
+		public void BatchOfLayoutsConvertsAndEachRunsToItsOwnPages(string first, string second)
+		{
+			string[] layouts = { first, second };
+			// As in OlderLayoutConvertsAndRunsToTheSamePages, the code-behind file must exist
+			// before old-orders.rpx is converted.
+			File.WriteAllText(Path.Combine(dir, "old-orders.cs"), "public class Orders : DataDynamics.ActiveReports.ActiveReport {}");
+			string[] before = PagesOfEach(layouts);
+			// The layouts run to different pages, so a result paired with the wrong layout fails.
+			Assert.AreNotEqual(before[0], before[1]);
+			ArrayList reports = Convert(layouts);
+			for (int i = 0; i < layouts.Length; i++)
+			{
+				Assert.IsNull(((Report)reports[i]).Error, layouts[i]);
+				StringAssert.Contains("Version=\"3\"", File.ReadAllText(Path.Combine(dir, layouts[i])), layouts[i]);
+			}
+			// Both layouts run again only after the whole batch is converted, and both orders are
+			// cases, so neither layout's conversion may disturb the other's output.
+			CollectionAssert.AreEqual(before, PagesOfEach(layouts));
+		}
+
 		[Test]
 		public void ConvertingAnIdeProjectUpdatesItsReferencesAndWebConfig()
 		{
